When a multi-state variable has two warning rows for the same state value and language but with different texts, only the first row survives the write-back. The later text disappears, and nothing on the row or in the comparison tells the user so. We want the editor to be able to show which rows are about to lose their text, and how many there are, before anything is discarded. A row that is empty, or that only repeats the surviving text, should not be flagged. Which rows are kept today must not change.

The comparer calls two rows the same warning when MultiStateValue and DriverLanguage match, and its summary says the first one wins when the rows are written back. The comment in Equals is explicit that two rows for state 2 in the same language with different texts are duplicates. That is a sound rule for storage, since a state can hold only one text per language. It is also a silent one: the second text goes away, and the row that held it has no member saying so.

Take three rows in the same language: state 2 with "Pump blocked", state 2 with "Valve open", and state 3 with "Ready". Equals returns true for the first two, and their hashes are equal because only the state and the language feed the hash. The panel's view model passes its DigitalSource through Distinct with this comparer, so "Valve open" drops out. To find that out in advance, a caller has to rebuild the key comparison and then compare the descriptions by hand.

I do not want to change what counts as a duplicate by default. If the text became part of the ordinary comparison, both state 2 rows would pass through Distinct and two texts would compete for one state and language. So the parameterless constructor stays and means exactly what it means now. A second constructor takes a flag that makes the description count as well. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type without going through a C# call.

The text-aware comparison has to agree with itself in Equals and in GetHashCode. When the flag is set, Equals requires the descriptions to match ordinally, and the hash mixes in the hash of the same string. Ordinal comparison matches how the AlarmDescription setter decides whether a value is new, so "pump blocked" and "Pump blocked" are different texts in both places. A null description and an empty one should be the same text, since both show the user nothing, so both methods go through one small helper that turns null into an empty string. If only one of them did that, equal rows could hash differently and a HashSet would miss them.

On top of that I want a bindable IsTextLost on the row and one pass, MarkLostTexts, that sets it for a whole collection. The pass holds two sets: one keyed on state and language, which finds the first row for each pair just as Distinct does, and one that includes the text and receives only those first rows. A later row loses its text when it is not first, has a non-empty text, and is absent from the second set. A dictionary from each key to its surviving row would also work, but it would put a second text comparison beside the one in the comparer.

With the three rows above, the pass leaves "Pump blocked" and "Ready" unmarked, marks "Valve open" and returns 1. If the second row repeats "Pump blocked", nothing is lost and the result is 0. If the first state 2 row is empty and the second says "Valve open", the second is marked, because the empty row is the one that survives. That case deserves a mark more than most, as the user would end up with no text at all. In the reverse order the empty row is not marked, since dropping it costs nothing.

Every row is assigned on each pass, not only the losing ones, so a row marked earlier is cleared once its conflict is gone. The setter follows the pattern of the other properties and raises a notification only on a real change, which keeps repeated passes quiet. It is internal, because the mark is a result and not something a user types. A view therefore has to bind it one way; a two-way column would not fit.

The mark is a snapshot. Changing one row's state can free or block another row, and a single row cannot judge that without seeing the rest, so I do not try to update it from the individual setters. The owner has to run the pass again after edits, and the property's summary says so. Wiring that into the panel, and showing the returned count before saving, is a separate step. If some listener treats every PropertyChanged as unsaved work, it would probably have to ignore this name, which still has to be checked.

The pass enumerates the live collection while it sets properties. That is safe as long as no handler adds or removes rows in response, and a handler that did so would most likely make the enumeration throw. I accept this, because copying the rows first would hide such a handler and leave marks that describe an outdated list.

Tests should pin the default comparer first: different texts with the same state and language remain equal and hash alike. With the flag set, those rows are unequal, while a null and an empty description are equal with equal hashes. For the pass, I would cover the conflict, the repeated text, the empty row in both positions, two losing rows with the same text both being marked, and a second run that clears a mark after the row moves to a free state. It is also worth asserting that no unmarked row with a unique, non-empty text is missing from the Distinct result.

@@ -2,7 +2,8 @@
  * Holds one warning row of a multi-state variable, plus an equality comparer that treats rows with
  * the same state value and language as one warning, whatever their text. The rows notify bindings
  * only on real changes, and the comparer lets LINQ's Distinct or a HashSet keep one row per state
- * and language.
+ * and language. On request the comparer also tells texts apart, and it can mark the rows whose text
+ * is lost when only one row per state and language is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace FENTATIA.UI.Controls.ModbusDriverEditor.PanelVariable
 {
     /// <summary>
-    /// One row of a multi-state variable's warnings: the state value and its text in one language.
+    /// One row of a multi-state variable's warnings: the state value and its text in one language,
+    /// and whether that text gives way to an earlier row.
     /// </summary>
     public class RowMultiStateWarnViewModel : BaseViewModel
     {
@@ -63,30 +65,85 @@
                 OnPropertyChanged(nameof(AlarmDescription));
             }
         }
+
+        private bool _isTextLost;
+        /// <summary>
+        /// True when an earlier row with the same state value and language but another text is kept
+        /// instead of this one. The value dates from the last
+        /// <see cref="RowMultiStateWarnEqualityComparer.MarkLostTexts"/>; later edits do not update it.
+        /// </summary>
+        public bool IsTextLost
+        {
+            get => _isTextLost;
+            internal set
+            {
+                if (_isTextLost == value) return;
+                _isTextLost = value;
+                OnPropertyChanged(nameof(IsTextLost));
+            }
+        }
     }
 
     /// <summary>
     /// Two rows are the same warning when they have the same state value and language; the first
-    /// one wins when the rows are written back.
+    /// one wins when the rows are written back. A comparer made with compareDescription set also
+    /// requires the same text.
     /// </summary>
     public class RowMultiStateWarnEqualityComparer : IEqualityComparer<RowMultiStateWarnViewModel>
     {
+        private readonly bool _compareDescription;
+
+        public RowMultiStateWarnEqualityComparer() : this(false)
+        {
+        }
+
+        public RowMultiStateWarnEqualityComparer(bool compareDescription)
+        {
+            _compareDescription = compareDescription;
+        }
+
         public bool Equals(RowMultiStateWarnViewModel x, RowMultiStateWarnViewModel y)
         {
             // Two nulls count as equal through the reference check, and one null against a row is
-            // unequal. AlarmDescription is left out, so two rows for state 2 in the same language
-            // but with different texts are duplicates.
+            // unequal. AlarmDescription is left out by default, so two rows for state 2 in the same
+            // language but with different texts are duplicates unless the texts are compared too.
             if (ReferenceEquals(x, y)) return true;
             if (x == null || y == null) return false;
-            return x.MultiStateValue == y.MultiStateValue && x.DriverLanguage == y.DriverLanguage;
+            if (x.MultiStateValue != y.MultiStateValue || x.DriverLanguage != y.DriverLanguage) return false;
+            return !_compareDescription || string.Equals(TextOf(x), TextOf(y), StringComparison.Ordinal);
         }
 
         public int GetHashCode(RowMultiStateWarnViewModel obj)
         {
-            // The hash is built only from the two fields that Equals compares, so equal rows
-            // always hash alike. XOR can make different pairs collide, which costs lookup speed
-            // but not correctness. A null row throws here.
-            return obj.MultiStateValue.GetHashCode() ^ obj.DriverLanguage.GetHashCode();
+            // The hash is built only from the fields that Equals compares, so equal rows always
+            // hash alike. XOR can make different rows collide, which costs lookup speed but not
+            // correctness. A null row throws here.
+            int hash = obj.MultiStateValue.GetHashCode() ^ obj.DriverLanguage.GetHashCode();
+            return _compareDescription ? hash ^ TextOf(obj).GetHashCode() : hash;
         }
+
+        /// <summary>
+        /// Sets IsTextLost on every row, keeping the first row per state value and language as
+        /// Distinct does, and returns how many rows lose their text.
+        /// </summary>
+        public static int MarkLostTexts(IEnumerable<RowMultiStateWarnViewModel> rows)
+        {
+            var kept = new HashSet<RowMultiStateWarnViewModel>(new RowMultiStateWarnEqualityComparer());
+            var keptTexts = new HashSet<RowMultiStateWarnViewModel>(new RowMultiStateWarnEqualityComparer(true));
+            int lost = 0;
+            foreach (var row in rows)
+            {
+                bool isKept = kept.Add(row);
+                if (isKept) keptTexts.Add(row);
+
+                // Dropping an empty text, or one that the kept row repeats, loses nothing.
+                row.IsTextLost = !isKept && TextOf(row).Length > 0 && !keptTexts.Contains(row);
+                if (row.IsTextLost) lost++;
+            }
+            return lost;
+        }
+
+        // A missing description and an empty one count as the same text.
+        private static string TextOf(RowMultiStateWarnViewModel row) => row.AlarmDescription ?? string.Empty;
     }
 }
